An interstitial counts as valid for a fixed 50 minutes after loading, and callers cannot change that. Some ad keys or networks need a shorter or longer freshness window. Callers should be able to set the window per ad, with 50 minutes kept as the default.

IsCacheTimeValid subtracts loadedTime from DateTime.Now and compares TotalMinutes against a literal 50. IsValid uses this check for the AdMob type and for every FB style. CacheSplashAD and MultiInterstitialAD build InterstitialAD objects from config records (network, key, key style), so they probably know per slot how long an ad should be trusted. They have no way to pass that on, because the limit lives only inside a private method.

I could add a constructor parameter, but both constructors are already called with positional arguments from config. Adding one would widen two signatures and every call site. A settable public property is simpler: callers that never touch it get exactly today's behaviour, and callers that care can set it right after construction. I back the property with a field initialised to 50. Because IsCacheTimeValid reads the field on every call, a change takes effect at the next IsValid without a reload. The comparison stays strict (<), so the boundary works as it does now, only at the configured value.

The setter ignores values of zero or less, and it ignores NaN because NaN > 0 is false. Otherwise a bad config value would mark every ad permanently invalid. Positive infinity is accepted and means the ad never expires. Before the first load, loadedTime is DateTime.MinValue and the span is enormous, so a huge window could let the time check pass. isLoaded, or the SDK's IsLoaded for AdMob, still gates validity in IsValid, though, so an unloaded ad stays invalid. The header comment and the comment on IsCacheTimeValid both state 50 minutes as a fixed fact, so I reword them to describe it as the default.

Examples: an ad loaded 40 minutes ago with the default window passes, as before (40 < 50). With CacheMinutes set to 30, the same ad now fails. An ad loaded 49.9 minutes ago still passes with the default, and one at 50 still fails. A test should pin the default of 50, confirm that setting 0 or a negative value leaves the previous window in place, and confirm that a custom window is respected at its boundary.

@@ -4,7 +4,7 @@
  * set at construction. LoadAD sends the call to a network-specific loader. That loader creates the
  * SDK object, wires its events to this object's handlers and analytics reports, and stores the
  * object. Each load callback stamps loadedTime and sets isLoaded. IsValid combines that flag, or
- * the SDK's own loaded state, with a 50-minute cache window. Closing an interstitial destroys its
+ * the SDK's own loaded state, with a cache window of CacheMinutes (50 by default). Closing an interstitial destroys its
  * SDK object, so LoadAD must run again before the next show.
  */
 using System;
@@ -89,6 +89,23 @@
 		public InterstitialADEventHandler OnADClicked { get; set; }
 		public NativeAD FBNativeAD { get; private set; }
 
+		double cacheMinutes = 50;
+		/// <summary>
+		/// How many minutes a loaded ad stays valid. Defaults to 50. Values that are not greater
+		/// than zero are ignored and the previous window is kept.
+		/// </summary>
+		public double CacheMinutes
+		{
+			get { return cacheMinutes; }
+			set
+			{
+				if (value > 0)
+				{
+					cacheMinutes = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Clears only the load and failure handlers; the closed, opening and clicked handlers stay
 		/// attached.
@@ -124,13 +141,13 @@
 		}
 
 		/// <summary>
-		/// Measured against the local clock: an ad loaded 49.9 minutes ago passes, and one loaded
-		/// 50 or more minutes ago fails.
+		/// Measured against the local clock: with the default window an ad loaded 49.9 minutes ago
+		/// passes, and one loaded 50 or more minutes ago fails.
 		/// </summary>
 		bool IsCacheTimeValid()
 		{
 			TimeSpan timeSpan = DateTime.Now.Subtract(loadedTime);
-			return timeSpan.TotalMinutes < 50;
+			return timeSpan.TotalMinutes < cacheMinutes;
 		}
 
 		/// <summary>
